The description of a bird's mouth depends on the order in which the cut happens to supply its two faces. The notch is measured from the face nearer the beam's start, yet the reported insertion point jumps to the opposite side of the beam when the same two faces arrive the other way round, and the list of cut faces can then start with a face other than the main one. The same notch should always give the same result: faces listed from the beam's start, main face first, and the insertion point on a consistent side. Notches whose faces already arrive in that order must keep today's values.

The weakness is in how the direction of the meeting line is obtained. `across` is the cross product of `faces[0].N` and `faces[1].N`, and `acrossSide` is the side of the beam that this vector points along. A cross product changes sign when its operands trade places, so the same notch supplied with its faces in the other order yields the opposite side. `acrossPlane` is taken from that side, and `edge` is the point where the two face planes cut `acrossPlane`. That point is what goes out as `InsertionPoint`.

The present code does settle an order, but late. Once `edge`, `firstOut` and `secondOut` exist, it compares the depths of the two exit points from `bp.StartPlaneForDistance` and exchanges `first`, `second`, `firstOut` and `secondOut` when the second exit lies nearer the start. That makes `MainFacePlane` and `DistanceFromStart1` right. It leaves three things in arrival order: `edge`, which stays on whichever side the original cross product chose, `across`, which the inclinations use, and `faces`, which is handed over as `CutFaces`.

A concrete case shows it. Take a beam along x, 100 wide from y = 0 to y = 100, with its top at z = 200 and distances counted from x = 0. A notch opens onto the top at x = 1000 and x = 1200, and its faces meet at x = 1100, z = 100. With normals pointing into the notch, the face nearer the start has roughly (0.707, 0, 0.707) and the other (-0.707, 0, 0.707). Supplied in that order, the cross product is (0, -1, 0), so the line is cut at y = 0 and `InsertionPoint` is (1100, 0, 100).

Supplied the other way round, the cross product is (0, 1, 0), and today `InsertionPoint` becomes (1100, 100, 100). `DistanceFromStart1` is still 1000 and `CutLenght` still 200, because the late exchange covers the exit points, but `CutFaces` begins with the far face while `MainFacePlane` belongs to the near one. With the order settled first, both inputs give (1100, 0, 100), and in both the near face heads `CutFaces`.

So the order has to be known before anything is derived from it. What makes this possible is that the opened side does not depend on it. `reached` is drawn from `Sides` at `index + 1` and `index + 3`; if `index` moves by two, those are the same two sides in the other order, and exactly one of them must be reached. I can therefore find `side` and `sidePlane` first, ask which face leaves that plane nearer the start, and only then build `first`, `second`, `edge` and the exit points. The comparison itself can use either end side: the two are opposite sides of the beam, so moving along the meeting line from one to the other should not alter the distance from the start.

When the second face is the earlier one, I build a new list with the two exchanged, negate `across`, and move `acrossSide` two places on in `Sides`, to the opposite side. I prefer that index step to asking `PositionAlong` again, since the code already relies on the same cyclic layout to find the neighbouring sides. I also prefer a new list to reversing the existing one, because `faces` comes from a helper and may be shared with the cut's own data. The tempting smaller fix, extending the late exchange to cover `faces`, would mend only the list and leave the insertion point on the wrong side, so `edge` would still need computing twice.

I also considered always choosing a fixed end side, say the one earlier in `Sides`. That would be just as stable, but it would move the insertion point for some notches whose faces already arrive in beam order. Deriving the side from the ordered faces keeps those exactly as they are, and only the reversed arrivals change. `BirdsMouthCutParser` serves the BTLX, Hundegger, RCS and Wup parsers alike, so keeping that ordinary case still matters in four places.

The null handling needs care because the steps move. The planes may have no common point, and the ordering question then has no answer; it simply says no, and the check right after the exit points are computed returns null for a missing `edge`, `firstOut` or `secondOut`, as happens today. That check sits before the depth is taken from `edge`, so the later condition need not test the exit points for null. A tie cannot reach a valid result: if both faces left the side at the same place, the meeting line would lie on that side, and the depth test against `Tolerance` rejects it.

The inclinations are built from `first.Normal`, `second.Normal` and `across`. Negating `across` reverses the direction given to `AngleToPlane`. If that helper returns an unsigned angle, as it probably does, nothing moves; if it is signed, the inclinations vary with arrival order today and now settle on the values of the ordered case. That still has to be checked. `CutWidth` probably stays put, since a side and its opposite should share one thickness.

A test should feed the same notch twice, once with each face order, and require equal `InsertionPoint`, `MainFacePlane`, `DistanceFromStart1`, `CutLenght`, both inclinations and the same sequence in `CutFaces`. It should pin the in-order values as they stand today, and repeat the pair for a notch opening onto the bottom, where the insertion point falls on the other end side because the cross product turns with the opening. An asymmetric notch is worth adding, so that exchanged inclinations cannot pass unnoticed.

@@ -37,39 +37,50 @@
             {
                 return null;
             }
+            // Points to one of the two sides at the ends of the meeting line. Which of them it is
+            // depends on the order of the faces, and that is settled once the opened side is known.
             XYZ across = faces[0].N.CrossProduct(faces[1].N);
             CutPosition acrossSide = across.GetLength() < Tolerance ? CutPosition.None : PositionAlong(bp, across.Normalize());
             if (!Sides.Contains(acrossSide) || faces.Any(f => PositionAlong(bp, f.N) != CutPosition.None))
             {
                 return null;
             }
-            Plane first = PlaneOf(faces[0]), second = PlaneOf(faces[1]);
-            Plane acrossPlane = bp.GetBoundingPlaneByPosition(acrossSide);
-            XYZ edge = Intersection(first, second, acrossPlane);
             // The side that the notch opens onto: of the two sides along the meeting line, the one
             // that the faces reach.
             int index = Array.IndexOf(Sides, acrossSide);
             List<XYZ> corners = Corners(faces).ToList();
             List<CutPosition> reached = new[] { Sides[(index + 1) % 4], Sides[(index + 3) % 4] }
                 .Where(s => corners.Min(c => Depth(c, bp.GetBoundingPlaneByPosition(s))) < Tolerance).ToList();
-            if (edge == null || reached.Count != 1)
+            if (reached.Count != 1)
             {
                 return null;
             }
             CutPosition side = reached[0];
             Plane sidePlane = bp.GetBoundingPlaneByPosition(side);
-            double depth = Depth(edge, sidePlane);
+            // The faces in the order in which they leave that side, counted from the beam's start.
+            // Taking them the other way round turns their meeting line to the opposite side.
+            List<FaceInfo> ordered = faces;
+            if (LeavesBefore(bp, faces[1], faces[0], sidePlane, bp.GetBoundingPlaneByPosition(acrossSide)))
+            {
+                ordered = new List<FaceInfo> { faces[1], faces[0] };
+                across = across.Negate();
+                acrossSide = Sides[(index + 2) % 4];
+            }
+            Plane first = PlaneOf(ordered[0]), second = PlaneOf(ordered[1]);
+            Plane acrossPlane = bp.GetBoundingPlaneByPosition(acrossSide);
+            XYZ edge = Intersection(first, second, acrossPlane);
             XYZ firstOut = Intersection(first, sidePlane, acrossPlane);
             XYZ secondOut = Intersection(second, sidePlane, acrossPlane);
+            if (edge == null || firstOut == null || secondOut == null)
+            {
+                return null;
+            }
+            double depth = Depth(edge, sidePlane);
             double length = Depth(bp.Right.Origin, bp.Left);
-            if (depth < Tolerance || depth > Thickness(bp, side) - Tolerance || firstOut == null || secondOut == null
+            if (depth < Tolerance || depth > Thickness(bp, side) - Tolerance
                 || new[] { firstOut, secondOut }.Any(p => Depth(p, bp.Left) < Tolerance || Depth(p, bp.Left) > length - Tolerance))
             {
                 return null;
-            }
-            if (Depth(secondOut, bp.StartPlaneForDistance) < Depth(firstOut, bp.StartPlaneForDistance))
-            {
-                (first, second, firstOut, secondOut) = (second, first, secondOut, firstOut);
             }
             return new List<ICut>
             {
@@ -78,7 +89,7 @@
                     Type = _type,
                     Position = _positionName(side),
                     CutData = cutInfo,
-                    CutFaces = faces,
+                    CutFaces = ordered,
                     MainFacePlane = first,
                     InsertionPoint = edge,
                     DistanceFromStart1 = Depth(firstOut, bp.StartPlaneForDistance),
@@ -91,5 +102,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Whether the plane of a face leaves the side plane nearer to the beam's start than the
+        /// plane of the other face does, both taken on the same end plane of the meeting line.
+        /// False when either of them has no such point.
+        /// </summary>
+        private static bool LeavesBefore(BoundingPlanes bp, FaceInfo face, FaceInfo other, Plane sidePlane, Plane endPlane)
+        {
+            XYZ faceOut = Intersection(PlaneOf(face), sidePlane, endPlane);
+            XYZ otherOut = Intersection(PlaneOf(other), sidePlane, endPlane);
+            return faceOut != null && otherOut != null
+                && Depth(faceOut, bp.StartPlaneForDistance) < Depth(otherOut, bp.StartPlaneForDistance);
+        }
     }
 }
